Each line of the story18 dialogue is written out as its own `if(i==N)` block, once for English and once for Chinese. Adding, reordering or translating a line means editing two long chains and keeping their numbering in step by hand. Advancing is also unreliable: one tap on a touch screen can register as both Fire1 and a mouse press, so it skips a line. Pressing Jump and Fire1 in the same frame skips one as well.

The dialogue should come from one ordered list of lines per language. Each press, tap or click should move forward exactly one line. The text, the last-line behaviour and the hand-off to gameplay should stay as they are.

Today `Update` does everything for this scene while `talkMode` is true. It reads three input sources and adds one to `i` for each that fired this frame. It then picks `text` through two chains of `if(i==N)` checks, one for English and one for Chinese. The final branch of each chain is `if(i>=9)`. It shows the closing prompt and lerps `obj` toward `target`.

After that, a height comparison between `obj` and `target` decides whether `gameStart` runs. `gameStart` clears `talkMode`, starts the music and hands control back through `bigPlayerControl.cancontrol`.

The chains are the first weakness. The two languages hold the same ten-step structure, and nothing ties them together except the numbers typed into each condition. Both chains use `i>=9` as the last step, so the length of the dialogue is hard-coded twice. That number must match the count of the earlier branches.

If someone inserts a line in one language and forgets the other, the indices drift apart without any warning. The same happens if they forget to bump both `>=9` checks. The lerp call is also copied into both closing branches.

The data is really just two ordered lists of strings. The only special rule is that the last entry sticks and triggers the move. I want the code to say exactly that.

The second weakness is already described in the comments. Jump, Fire1 and a touch-backed mouse press each add to `i` independently. With Unity's default input setup, Fire1 is bound to the left mouse button, and a touch is reported as a mouse press. So one tap on a phone usually makes both `Input.GetButtonDown("Fire1")` and `Input.GetMouseButtonDown(0) && Input.touchCount > 0` true in the same frame, and the player loses a line.

Here is an example with the current lines. At `i==0`, a single tap that registers as both Fire1 and the mouse moves `i` to 2, and the label jumps straight to "But now it's dangerous...". "I usually like a funny character" never appears.

Another example: at `i==2`, pressing Jump and Fire1 together makes `i` 4. The label shows "It's just I want to reduce the vigilance of the enemy" and "You will find I'm very reliable" is skipped.

With the new lines, both cases advance by exactly one. The tap gives `i==1` and the first example line. The double press gives `i==3` and "You will find I'm very reliable".

For the lines I use two `private static readonly string[]` tables declared with the other fields. They are static and private on purpose. The class is marked `[System.Serializable]` and is a MonoBehaviour, so a public instance array would be serialized into the scene. Values saved in the scene would then quietly override the ones in code, and the array would show up in the Inspector.

Static readonly keeps the lines in source only, shared by every instance, with no change to what the scene stores. Each table lists the existing strings in their current order, character for character. I keep the existing branching on `gameConfig.language=="English"`, with anything else meaning Chinese. I move it into a small `currentLines()` method so `Update` reads as one lookup.

The lookup keeps the current boundary rule, now expressed through the table length. I compute `last = lines.Length - 1`. When `i>=last`, the label shows `lines[last]` and `obj` lerps toward `target` at `Time.deltaTime*5`, exactly as the `i>=9` branches do now.

Both tables have ten entries, so `last` is 9 and the threshold is unchanged. `i` still keeps growing past it on further presses, and `>=` still holds the last line and keeps the move running. I carry the existing comment about that over in terms of the last line instead of the literal 9.

For `0 <= i < last` the label shows `lines[i]`. I add an explicit `i>=0` guard. `i` is a public field, so it could be set negative in the Inspector. Today a negative `i` matches no branch and leaves `text` as it was. With the guard, it still leaves `text` untouched instead of throwing an index exception.

For input I collect whether anything asked to advance this frame, then add one to `i` at most once. Jump and Fire1 are ORed together. The touch check keeps setting `touchTips=true` exactly as before, since other code may read that flag to decide whether to show touch hints. It now only marks the frame as advancing and no longer adds its own step.

I considered the other route the existing code hints at: keep the three checks and simply drop the touch one. That would break devices or input setups where Fire1 is not mapped to the mouse. Touch would then stop advancing, and `touchTips` would never be set. Collapsing the sources into one decision keeps every input working and fixes the double counts. That includes Jump plus Fire1, which removing the touch check would not fix.

Some things stay as they are. The `talkMode` guard and its comment, the label drawing in `OnGUI`, the height-only comparison that calls `gameStart`, and `gameStart` itself are not touched. The comment about comparing only heights remains accurate.

The dialogue tests build scenes for this class with a language code, a button name and an index, then check the label text. None of that depends on how the text is chosen, so those cases should pass unchanged. A single Jump press still moves one line, and the Chinese text at each index is identical.

The tests worth adding would pin down three things. First, both tables hold the same number of lines. Second, simulating Fire1 and a touch-backed mouse press in the same frame raises `i` by exactly one. Third, any `i` at or above the last index shows the closing prompt and moves `obj` toward `target`.

@@ -15,6 +15,31 @@
     public float m_fScreenHeight = 540;
     public float m_fScaleWidth;
     public float m_fScaleHeight;
+    // Dialogue in display order; the last line stays up while obj moves to target.
+    private static readonly string[] englishLines = {
+"Hum hum",
+"I usually like a funny character",
+"But now it's dangerous...",
+"You will find I'm very reliable",
+"It's just I want to reduce the vigilance of the enemy",
+"I jumped into the air, it was my power",
+"Cube chan, wait, I'll save you!",
+"You wait for me to come!",
+"OH! remember! I,m M, not sunglasses kun!",
+"now! try to click jump button!"
+};
+    private static readonly string[] chineseLines = {
+"哼哼哼",
+"虽然平时我就跟个搞笑角色一样存在",
+"不过在囧之国遇到危机关头的时候",
+"我可是很靠得住的",
+"被你们关起来不逃走只是想降低敌人的警惕性你们知道吗",
+"虽然说我一跳就升空了，不过我会告诉你们这就是我的力量",
+"方块酱，等着，我去把你救出来！",
+"现在你好好的等我来就行了！",
+"对了，记得，请叫我艾萌，我不叫墨镜君！",
+"来！按下跳跃试试吧！"
+};
 
    void Start () {
         
@@ -36,85 +61,24 @@
 // All input handling and line selection stop once gameStart clears talkMode.
 if(talkMode==true){
 
-if(Input.GetButtonDown("Jump")){
-i+=1;
-}	
-if(Input.GetButtonDown("Fire1")){
+// One press moves one line, even when a tap also registers as Fire1 and as a mouse press.
+bool advance = Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1");
+if(Input.GetMouseButtonDown(0)&& Input.touchCount > 0){
+touchTips=true;
+advance=true;
+}
+if(advance){
 i+=1;
 }
-// A touch-backed mouse press adds a step on top of any Fire1 press, so one tap moves two lines if
-// both register in the same frame.
-if(Input.GetMouseButtonDown(0)&& Input.touchCount > 0){
-touchTips=true;
-i+=1;
-}
-if(gameConfig.language=="English")
-{
-if(i==0){
-text="Hum hum";
-}
-if(i==1){
-text="I usually like a funny character";
-}
-if(i==2){
-text="But now it's dangerous...";
-}
-if(i==3){
-text="You will find I'm very reliable";
-}
-if(i==4){
-text="It's just I want to reduce the vigilance of the enemy";
-}
-if(i==5){
-text="I jumped into the air, it was my power";
-}
-if(i==6){
-text="Cube chan, wait, I'll save you!";
-}
-if(i==7){
-text="You wait for me to come!";
-}
-if(i==8){
-text="OH! remember! I,m M, not sunglasses kun!";
-}
-// i keeps growing past 9, and the >= keeps this last line on screen and the move running.
-if(i>=9){
-text="now! try to click jump button!";
+string[] lines = currentLines();
+int last = lines.Length - 1;
+// i keeps growing past the last line, and the >= keeps that line on screen and the move running.
+if(i>=last){
+text=lines[last];
 obj.transform.position =Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);	
 }
-}
-else{
-if(i==0){
-text="哼哼哼";
-}
-if(i==1){
-text="虽然平时我就跟个搞笑角色一样存在";
-}
-if(i==2){
-text="不过在囧之国遇到危机关头的时候";
-}
-if(i==3){
-text="我可是很靠得住的";
-}
-if(i==4){
-text="被你们关起来不逃走只是想降低敌人的警惕性你们知道吗";
-}
-if(i==5){
-text="虽然说我一跳就升空了，不过我会告诉你们这就是我的力量";
-}
-if(i==6){
-text="方块酱，等着，我去把你救出来！";
-}
-if(i==7){
-text="现在你好好的等我来就行了！";
-}
-if(i==8){
-text="对了，记得，请叫我艾萌，我不叫墨镜君！";
-}
-if(i>=9){
-text="来！按下跳跃试试吧！";
-obj.transform.position =Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);	
-}
+else if(i>=0){
+text=lines[i];
 }
 
 
@@ -127,6 +91,12 @@
 
 }
 }
+string[] currentLines(){
+if(gameConfig.language=="English"){
+return englishLines;
+}
+return chineseLines;
+}
 public virtual void gameStart(){
 talkMode=false;
 GetComponent<AudioSource>().clip=soundMusic;
